After a successful flat save, the cache of the values provider takes over added and modified instances and added relations, but ignores the deletions sent in the same call. Deleted instances and deleted relations it already holds are still served until the whole cache is cleared, so later reads can work on data that no longer exists. The cache should follow the deletions of a successful save too, without disturbing anything saved in that same call. Callers should also be able to withdraw one mother/daughter relation from the cache, as they can already record one.

EnregistrerListeInstanceClasseMetierAPlat takes five collections: added instances, modified instances, ids of deleted instances, added relations and deleted relations. All five go to the internal method that writes to the data source. Once that succeeds, only three of them reach the cache: the added and modified instances through AjouterListeInstance, and the added relations through AjouterRelationsEnCache. The deleted ids and deleted relations are dropped at that point, and the summary above the method says as much.

The consequence is easiest to see on a relation. Take relation R, a mother whose period instance id is mp, and two daughters f1p and f2p, all in cache. The children links for R hold mp with f1p and f2p. A save deletes the relation between the mother and the first daughter. Under the present lines the links still hold both daughters afterwards, and because a relation is read from the source the first time and from the cache after that, the next request for the daughters of mp gives f1p and f2p. With the new lines it gives f2p only.

Deleted instances have the same problem. If f1p itself is deleted by the save, nothing in the success branch takes it out of _listeInstancesEnCache, so a later lookup by its id still finds an object for a row that is gone. The formula evaluator and the path traversal both obtain their instances from this provider, so a stale entry can feed a computed value.

Clearing the whole cache after any save with deletions would be the blunt answer. I reject it because it throws away every instance and every relation read so far, including relations recorded in memory, for what may be one removed link. The class already works at the grain of an instance or a link, so the save should do the same.

There is also an asymmetry in the public surface. AjouterRelationInstances records a link in both directions, while removal exists for instances only. I add SupprimerRelationInstances as its counterpart, with the same three arguments in the same order. It removes the link from the children and parents dictionaries and also takes the daughter out of the mother's InstancesFilles for that relation. Both instances stay in cache. Its comment states one limit: if the relation has not yet been read from the source and still exists there, the next read brings it back.

InstancesFilles matters because it is a second record of the same fact. Adding a mother to the cache probably records links to the daughters she carries, so a removed daughter left in that dictionary could recreate the link the next time the mother is added. That is also why the removals in the save come after AjouterListeInstance: a modified mother may still carry the daughter whose relation has just been deleted, and removing first would let the addition undo it.

The relations carry instance ids, whereas the links are keyed by period instance ids, so a deleted relation has to be resolved through the cached instances. I look up every cached instance with the given Id, not only the first, because a deleted relation should disappear for each cached entry of that instance. The cost is two scans of the cache per deleted relation.

One end may be missing from the cache although the link is known, since links can be read as bare ids. Suppose mp is cached and linked to f1p and f3p, but neither daughter is loaded, and the deleted relation names the instance id of f1p's instance. Nothing says which of the two ids it is. In that case I drop the links from mp to ids with no cached instance, and I forget that the relation was read for mp, so the next request goes back to the source and restores f3p alone. The read mark of the other end, in the opposite direction, has to go too, otherwise f3p could answer that it has no mother.

That fallback leaves links to cached instances alone, because one of them would have been resolved by its Id. The price is that a link recorded only in memory towards an instance not in cache can be lost if it was never saved. I accept that, as it is a narrow case and the source has just been written. If neither end is in cache, there is no known id to start from and the links remain as they are; InvaliderCache is still the way out there.

For deleted instances, the parameter name does not settle whether the ids are instance ids or period instance ids. I therefore treat each value as a possible period instance id and add the cached instances whose Id matches. An unneeded eviction costs a new read, whereas a missed one serves deleted data. SupprimerListeInstance already exists for the withdrawal itself and should also clean the links; I rely on it rather than repeat that work.

The same call can delete and add things that overlap. A relation present in both lists is left out of the withdrawals, so the mother keeps the daughter she carries, and added relations are still recorded last. An instance that is among the added or modified ones is excluded from the eviction by its period instance id. Without that exclusion, an instance deleted for one period and added for another under the same Id would vanish from the cache just before its added relations are resolved.

The parameters are plain IEnumerable, so a caller may pass a lazy query built over the very instances being changed. Taking a daughter out of a list while such a query walks it would throw. I therefore read all the lists into local collections after the write succeeds and before the cache is touched. Null collections keep being accepted, and null entries among the instances and relations are skipped.

Some comments become incomplete and have to follow. The summary of the save must mention withdrawals, the relation reader must say that withdrawn relations are no longer given, and the description of _listeRelationsChargees should explain that a mark can be forgotten so that a relation is read again. A failed save still changes nothing in the cache, since everything sits under the same IsSuccess test.

Tests should pin down several cases with a small provider whose internal methods are stubbed: a deleted relation between two cached instances, asked for from the mother and from the daughter; a modified mother that still carries the removed daughter; a deleted instance given by either kind of id; a relation both deleted and added; and a failed save. The fallback deserves its own test, with a mother in cache and two daughters known only by id, checking that the source is read a second time and that the surviving daughter comes back.

@@ -115,6 +115,7 @@
 
 		/// <summary>
 		/// Relations déjà lues depuis la source de données : (relation, instance, vers les filles).
+		/// Une relation oubliée ici est relue depuis la source de données à la demande suivante.
 		/// </summary>
 		private readonly HashSet<Tuple<Guid, Guid, bool>> _listeRelationsChargees = new HashSet<Tuple<Guid, Guid, bool>>();
 
@@ -457,6 +458,28 @@
 		{
 			AjouterLien(_listeEnfantsParRelationEnCache, relationClasseMetierId, instanceClasseMetierPeriodeInstanceParentId, instanceClasseMetierPeriodeInstanceEnfantId);
 			AjouterLien(_listeParentsParRelationEnCache, relationClasseMetierId, instanceClasseMetierPeriodeInstanceEnfantId, instanceClasseMetierPeriodeInstanceParentId);
+		}
+
+		/// <summary>
+		/// Retire du cache la relation entre une instance mère et une instance fille, et la fille de sa place parmi les filles
+		/// de la mère pour cette relation ; les deux instances restent en cache.
+		/// Une relation pas encore lue, et toujours présente dans la source de données, revient à la lecture suivante.
+		/// </summary>
+		/// <param name="relationClasseMetierId">L'identifiant de la relation.</param>
+		/// <param name="instanceClasseMetierPeriodeInstanceParentId">L'identifiant d'instance de période de la mère.</param>
+		/// <param name="instanceClasseMetierPeriodeInstanceEnfantId">L'identifiant d'instance de période de la fille.</param>
+		public void SupprimerRelationInstances(Guid relationClasseMetierId, Guid instanceClasseMetierPeriodeInstanceParentId, Guid instanceClasseMetierPeriodeInstanceEnfantId)
+		{
+			RetirerLien(_listeEnfantsParRelationEnCache, relationClasseMetierId, instanceClasseMetierPeriodeInstanceParentId, instanceClasseMetierPeriodeInstanceEnfantId);
+			RetirerLien(_listeParentsParRelationEnCache, relationClasseMetierId, instanceClasseMetierPeriodeInstanceEnfantId, instanceClasseMetierPeriodeInstanceParentId);
+
+			InstanceClasseMetier parent;
+			List<InstanceClasseMetier> filles;
+			if (_listeInstancesEnCache.TryGetValue(instanceClasseMetierPeriodeInstanceParentId, out parent) && parent.InstancesFilles != null
+				&& parent.InstancesFilles.TryGetValue(relationClasseMetierId, out filles) && filles != null)
+			{
+				filles.RemoveAll(f => f != null && f.InstanceClasseMetierPeriodeInstanceId == instanceClasseMetierPeriodeInstanceEnfantId);
+			}
 		}
 
 		/// <summary>
@@ -673,7 +696,8 @@
 
 		/// <summary>
 		/// Obtient les identifiants d'instance de période liés à une instance par une relation (filles ou mères) :
-		/// la première fois depuis la source de données, ensuite depuis le cache (qui garde aussi les relations ajoutées).
+		/// la première fois depuis la source de données, ensuite depuis le cache (qui garde aussi les relations ajoutées
+		/// et ne donne plus les relations retirées).
 		/// </summary>
 		protected BusinessResult<List<Guid>> ObtenirListeInstanceClasseMetierPeriodeInstanceIdPourRelation(Guid instanceClasseMetierPeriodeInstanceId, Guid relationClasseMetierId, bool versEnfants)
 		{
@@ -743,7 +767,8 @@
 
 		/// <summary>
 		/// Enregistre à plat des instances et des relations ; après succès, le cache prend les instances ajoutées ou modifiées
-		/// et les relations ajoutées.
+		/// et les relations ajoutées, et perd les instances et les relations supprimées.
+		/// Ce qui est à la fois supprimé et ajouté (ou modifié) par le même enregistrement reste en cache.
 		/// </summary>
 		/// <returns>Le résultat fonctionnel.</returns>
 		public BusinessResult EnregistrerListeInstanceClasseMetierAPlat(IEnumerable<InstanceClasseMetier> listeInstancesAjoutees, IEnumerable<InstanceClasseMetier> listeInstancesModifiees,
@@ -752,8 +777,21 @@
 			var result = EnregistrerListeInstanceClasseMetierAPlatInternal(listeInstancesAjoutees, listeInstancesModifiees, listeInstancesSupprimeesId, listeRelationAjoute, listeRelationIdSupprime);
 			if (result.IsSuccess)
 			{
-				result.Merge(AjouterListeInstance((listeInstancesAjoutees ?? Enumerable.Empty<InstanceClasseMetier>()).Concat(listeInstancesModifiees ?? Enumerable.Empty<InstanceClasseMetier>())));
-				AjouterRelationsEnCache(listeRelationAjoute);
+				// Les listes sont lues avant de toucher au cache : elles peuvent être évaluées à la demande depuis ses instances.
+				List<InstanceClasseMetier> instancesEnregistrees = (listeInstancesAjoutees ?? Enumerable.Empty<InstanceClasseMetier>())
+					.Concat(listeInstancesModifiees ?? Enumerable.Empty<InstanceClasseMetier>()).Where(i => i != null).ToList();
+				List<InstanceRelationClasseMetier> relationsAjoutees = (listeRelationAjoute ?? Enumerable.Empty<InstanceRelationClasseMetier>()).Where(r => r != null).ToList();
+				List<InstanceRelationClasseMetier> relationsSupprimees = (listeRelationIdSupprime ?? Enumerable.Empty<InstanceRelationClasseMetier>())
+					.Where(r => r != null && !relationsAjoutees.Any(a => a.RelationClasseMetierId == r.RelationClasseMetierId
+						&& a.InstanceClasseMetierParentId == r.InstanceClasseMetierParentId
+						&& a.InstanceClasseMetierEnfantId == r.InstanceClasseMetierEnfantId)).ToList();
+				var instancesSupprimeesId = new HashSet<Guid>(listeInstancesSupprimeesId ?? Enumerable.Empty<Guid>());
+
+				// Les retraits suivent l'ajout des instances : une mère enregistrée peut encore porter une fille retirée.
+				result.Merge(AjouterListeInstance(instancesEnregistrees));
+				SupprimerRelationsEnCache(relationsSupprimees);
+				result.Merge(SupprimerInstancesEnCache(instancesSupprimeesId, instancesEnregistrees));
+				AjouterRelationsEnCache(relationsAjoutees);
 			}
 
 			return result;
@@ -899,6 +937,67 @@
 			}
 		}
 
+		private void SupprimerRelationsEnCache(List<InstanceRelationClasseMetier> listeRelation)
+		{
+			foreach (InstanceRelationClasseMetier relation in listeRelation)
+			{
+				List<Guid> parentsId = _listeInstancesEnCache.Values.Where(i => i.Id == relation.InstanceClasseMetierParentId)
+					.Select(i => i.InstanceClasseMetierPeriodeInstanceId).ToList();
+				List<Guid> enfantsId = _listeInstancesEnCache.Values.Where(i => i.Id == relation.InstanceClasseMetierEnfantId)
+					.Select(i => i.InstanceClasseMetierPeriodeInstanceId).ToList();
+				foreach (Guid parentId in parentsId)
+				{
+					foreach (Guid enfantId in enfantsId)
+					{
+						SupprimerRelationInstances(relation.RelationClasseMetierId, parentId, enfantId);
+					}
+
+					if (enfantsId.Count == 0)
+					{
+						OublierLiensHorsCache(relation.RelationClasseMetierId, parentId, true);
+					}
+				}
+
+				if (parentsId.Count == 0)
+				{
+					foreach (Guid enfantId in enfantsId)
+					{
+						OublierLiensHorsCache(relation.RelationClasseMetierId, enfantId, false);
+					}
+				}
+			}
+		}
+
+		private void OublierLiensHorsCache(Guid relationId, Guid instanceId, bool versEnfants)
+		{
+			// L'autre bout de la relation supprimée n'est pas en cache : son identifiant d'instance de période est inconnu.
+			// Les liens vers des instances hors cache sont oubliés, et la relation sera relue depuis la source de données.
+			Dictionary<Guid, Dictionary<Guid, List<Guid>>> liens = versEnfants ? _listeEnfantsParRelationEnCache : _listeParentsParRelationEnCache;
+			Dictionary<Guid, Dictionary<Guid, List<Guid>>> liensInverses = versEnfants ? _listeParentsParRelationEnCache : _listeEnfantsParRelationEnCache;
+			Dictionary<Guid, List<Guid>> parInstance;
+			List<Guid> lies;
+			if (liens.TryGetValue(relationId, out parInstance) && parInstance.TryGetValue(instanceId, out lies))
+			{
+				foreach (Guid lieId in lies.Where(id => !_listeInstancesEnCache.ContainsKey(id)).ToList())
+				{
+					RetirerLien(liens, relationId, instanceId, lieId);
+					RetirerLien(liensInverses, relationId, lieId, instanceId);
+					_listeRelationsChargees.Remove(Tuple.Create(relationId, lieId, !versEnfants));
+				}
+			}
+
+			_listeRelationsChargees.Remove(Tuple.Create(relationId, instanceId, versEnfants));
+		}
+
+		private BusinessResult SupprimerInstancesEnCache(HashSet<Guid> listeInstancesSupprimeesId, List<InstanceClasseMetier> instancesAGarder)
+		{
+			// Les identifiants peuvent être ceux des instances ou ceux des instances de période.
+			var aRetirer = new HashSet<Guid>(listeInstancesSupprimeesId);
+			aRetirer.UnionWith(_listeInstancesEnCache.Values.Where(i => listeInstancesSupprimeesId.Contains(i.Id)).Select(i => i.InstanceClasseMetierPeriodeInstanceId));
+			aRetirer.ExceptWith(instancesAGarder.Select(i => i.InstanceClasseMetierPeriodeInstanceId));
+			return SupprimerListeInstance(aRetirer);
+		}
+
 		private static void AjouterLien(Dictionary<Guid, Dictionary<Guid, List<Guid>>> liens, Guid relationId, Guid depuisId, Guid versId)
 		{
 			Dictionary<Guid, List<Guid>> parInstance;
@@ -918,6 +1017,16 @@
 			if (!lies.Contains(versId))
 			{
 				lies.Add(versId);
+			}
+		}
+
+		private static void RetirerLien(Dictionary<Guid, Dictionary<Guid, List<Guid>>> liens, Guid relationId, Guid depuisId, Guid versId)
+		{
+			Dictionary<Guid, List<Guid>> parInstance;
+			List<Guid> lies;
+			if (liens.TryGetValue(relationId, out parInstance) && parInstance.TryGetValue(depuisId, out lies))
+			{
+				lies.Remove(versId);
 			}
 		}
 
